The deadline tests only ever change a deadline's description, never its expiry date. Nothing checks that moving an existing deadline's date updates its days left, or that the list stays ordered once a new or changed row joins it. The empty-description check covers only new deadlines, so an existing deadline saved with its description cleared is untested. Several steps are also copied between tests: filling the date and description, opening a row's detail page, the days-left formula and the order check. The wanted outcome is coverage of these cases with the shared steps written once.

The deadline tests drive the real list and detail pages through the Phone and Ui helpers. `OpenDeadlines` signs in and waits for the seeded "Insurance renewal" row. `Add` activates the single toolbar item and waits for a detail page titled with `NewServiceStr`. Three facts follow. The first adds "Fire extinguisher check" thirty days out and checks its days left. The second checks the order and colours of the seeded rows, renames "Tachograph check" and deletes it. The third checks that a new deadline is not saved once its description has been emptied.

The gaps are in what never gets exercised. The only change made to an existing deadline is its description. Its `CustomDatePicker` is only ever set on a brand-new page. So nothing pins down that changing a deadline's expiry changes the `GiorniRestanti` shown in the list. That value is the whole point of the page: days left drive both the colour and the position of a row.

The ordering check runs only once, in the second test, on the list as seeded. Inserting a row and re-dating a row are exactly the cases where a list that is sorted once at load time, rather than on every refresh, would go wrong.

The empty-description rule is also checked only on the add path. The detail page probably shares its validation between new and existing deadlines, but the tests should say so. An edit that blanks out a seeded description and still saves would be a real regression, and nothing would catch it today.

Some code is duplicated as well, and the new tests would copy it again. The days-left expectation, `Convert.ToInt32((expiry - DateTime.Now).TotalDays)`, sits inline in the first test with a long comment about rounding. The new expiry test needs the same formula, so it belongs in one place with the comment moved onto it.

The same holds for setting the date picker and the description inside one `Ui.Run`, for tapping a row and waiting for its detail page, and for the ascending-order assertion. I will make small private helpers for these four: `Fill`, `DaysLeft`, `Open` and `AssertOrderedByDaysLeft`. They are private, so nothing outside the class is affected.

`Open` deserves a closer look. The second tap in the existing edit test already waits with `page != null && Ui.Run(() => Description(page).Text) == "Tachograph calibration"`, and a comment explains why the null check comes first. The first tap, on "Tachograph check", waits only for any `DeadlineDetailPage`. I will route both taps through `Open`, which uses the stricter predicate with the tapped description. The first tap then also waits until the page actually shows "Tachograph check". That sharpens the check and loosens nothing, and the null-check comment moves into the helper with the predicate it explains.

In the first test, after the new row appears, I will call `AssertOrderedByDaysLeft(list)` as well. The seeded rows are already in order, and a thirty-day deadline has to land in its sorted place among them, not at the end.

The new expiry test adds its own deadline, "Brake inspection", thirty days out, so it does not depend on the seeded rows. After saving, it waits for the list to be back on screen with the row present. It then reopens the row with `Open`, refills it with `Fill` using `DateTime.Today.AddDays(90)` and the same description, and saves.

The wait that follows is the important part. It uses `Phone.Page == list && Item(list, "Brake inspection")?.GiorniRestanti == DaysLeft(expiry)`. `Item` returns null when no row matches, so the null-conditional makes the comparison simply false while the list is refreshing, instead of throwing. `DaysLeft` is re-evaluated on every poll, so the expectation follows the clock the same way the app's own value does.

Once the wait succeeds, the list must still be ordered by days left. There must also be exactly one "Brake inspection" row, which catches an edit that gets saved as an insert.

A worked example helps, using the rounding the old comment describes. Say the test runs at 15:00. Thirty days out, the gap is 29.375 days, so the first save expects 29. After moving the expiry to ninety days, the gap at 15:00 is 89.375, so the wait expects 89. Under the present lines, the 29 case is the only one that can be checked. The 89 case has no test, and a detail page that ignored a changed date would pass everything.

At 06:00 the same steps give 30 and then 90, because 29.75 and 89.75 round up. That is why the expectation has to come from the shared `DaysLeft` rather than from a literal.

The modified-description test opens "Road tax" with `Open`, sets its description to an empty string and presses Save. It then asserts what the add-path test asserts: `Phone.Page` is still the same detail page. After popping back, it waits for the list and checks two things. `Item(list, "Road tax")` is still non-null, which means the old description survived. The row count matches the count taken before the attempt.

The date is already set on an existing deadline, so Save should be in the same state as in the add test after its date is chosen. The empty description should therefore be the only thing that stops the save. This mirrors the existing test closely, so the two stay comparable.

The third test keeps its own inline block. It sets the date, then "x", then "" on purpose, and folding that into `Fill` would hide the sequence its comment describes. I will also update the header comment so it lists the expiry-change and modified-description checks. Its claim about waiting for the list after each save still holds for the new tests, because each one waits through `WaitForList` or `WaitFor<DeadlinesListPage>` before reading rows.

@@ -3,8 +3,9 @@
  * entry and waits for the seeded "Insurance renewal" row. The helpers find rows by description,
  * the description field by its placeholder and the new-deadline page by its title. The tests add a
  * deadline and check its days left, check the seeded rows' order and colours, edit and delete a
- * row, and check that a deadline without a description is not saved. After each save they wait for
- * the list to refresh before reading rows.
+ * row, check that changing a deadline's expiry updates its days left and keeps the list ordered,
+ * and check that a deadline without a description is not saved, whether new or modified. After
+ * each save they wait for the list to refresh before reading rows.
  */
 using System;
 using System.Linq;
@@ -46,26 +47,57 @@
             return Phone.WaitFor<DeadlineDetailPage>(page => Ui.Run(() => page.Title) == global::Resources.MideTecResources.NewServiceStr);
         }
 
-        [Fact]
-        public void A_deadline_added_is_listed_with_its_days_left()
-        {
-            var list = OpenDeadlines();
-
-            var detail = Add(list);
-            var expiry = DateTime.Today.AddDays(30);
+        /// <summary>
+        /// Sets the expiry date and the description on a detail page.
+        /// </summary>
+        private static void Fill(DeadlineDetailPage detail, DateTime expiry, string description)
+        {
             Ui.Run(() =>
             {
                 Phone.Descendants(detail).OfType<Alrifen.Mobile.Components.CustomDatePicker>().Single().NullableDate = expiry;
-                Description(detail).Text = "Fire extinguisher check";
+                Description(detail).Text = description;
             });
+        }
+
+        /// <summary>
+        /// Days left are expected as Convert.ToInt32 of the days between the expiry at midnight
+        /// and now, which rounds to the nearest day: at 15:00 a gap of 29.375 days gives 29, and
+        /// at 06:00 a gap of 29.75 days gives 30.
+        /// </summary>
+        private static int DaysLeft(DateTime expiry) => Convert.ToInt32((expiry - DateTime.Now).TotalDays);
+
+        /// <summary>
+        /// Taps the row with the description and waits for its detail page to show it.
+        /// </summary>
+        private static DeadlineDetailPage Open(DeadlinesListPage list, string description)
+        {
+            Phone.TapRow<DeadlineItem>(list, d => d.Descrizione == description);
+            // The page must be checked for null before its description field is read.
+            return Phone.WaitFor<DeadlineDetailPage>(page => page != null && Ui.Run(() => Description(page).Text) == description);
+        }
+
+        private static void AssertOrderedByDaysLeft(DeadlinesListPage list)
+        {
+            var days = Phone.Rows<DeadlineItem>(list).Select(d => d.GiorniRestanti).ToList();
+            // Days left across all rows must be in ascending order.
+            Assert.Equal(days.OrderBy(d => d), days);
+        }
+
+        [Fact]
+        public void A_deadline_added_is_listed_with_its_days_left()
+        {
+            var list = OpenDeadlines();
+
+            var detail = Add(list);
+            var expiry = DateTime.Today.AddDays(30);
+            Fill(detail, expiry, "Fire extinguisher check");
             Phone.Press(detail, global::Resources.MideTecResources.SaveStr);
 
             Phone.WaitFor<DeadlinesListPage>();
             Phone.WaitForList(list, () => Item(list, "Fire extinguisher check") != null, "the new deadline");
-            // Days left are expected as Convert.ToInt32 of the days between the expiry at midnight
-            // and now, which rounds to the nearest day: at 15:00 the gap is 29.375 days, giving
-            // 29, and at 06:00 it is 29.75, giving 30.
-            Assert.Equal(Convert.ToInt32((expiry - DateTime.Now).TotalDays), Item(list, "Fire extinguisher check").GiorniRestanti);
+            Assert.Equal(DaysLeft(expiry), Item(list, "Fire extinguisher check").GiorniRestanti);
+            // The new row takes its place among the seeded ones by days left.
+            AssertOrderedByDaysLeft(list);
         }
 
         [Fact]
@@ -77,21 +109,17 @@
             var seeded = Phone.Rows<DeadlineItem>(list).Where(d => new[] { "Insurance renewal", "Road tax", "Tachograph check" }.Contains(d.Descrizione)).ToList();
             Assert.Equal(new[] { "Insurance renewal", "Road tax", "Tachograph check" }, seeded.Select(d => d.Descrizione));
             Assert.Equal(new[] { Color.Red, Color.FromHex(Phone.AppResource("Colors.Colors", "WarningColor")), Color.FromHex(Phone.AppResource("Colors.Colors", "PrimaryColor")) }, seeded.Select(d => d.Colore));
-            var days = Phone.Rows<DeadlineItem>(list).Select(d => d.GiorniRestanti).ToList();
             // Days left across all rows must already be in ascending order.
-            Assert.Equal(days.OrderBy(d => d), days);
-
-            Phone.TapRow<DeadlineItem>(list, d => d.Descrizione == "Tachograph check");
-            var detail = Phone.WaitFor<DeadlineDetailPage>();
+            AssertOrderedByDaysLeft(list);
+
+            var detail = Open(list, "Tachograph check");
             Ui.Run(() => Description(detail).Text = "Tachograph calibration");
             Phone.Press(detail, global::Resources.MideTecResources.SaveStr);
             // Waits until the list is back on screen, shows the new description and no longer
             // shows the old one.
             Phone.WaitForList(list, () => Phone.Page == list && Item(list, "Tachograph calibration") != null && Item(list, "Tachograph check") == null, "the modified deadline");
 
-            Phone.TapRow<DeadlineItem>(list, d => d.Descrizione == "Tachograph calibration");
-            // The page must be checked for null before its description field is read.
-            detail = Phone.WaitFor<DeadlineDetailPage>(page => page != null && Ui.Run(() => Description(page).Text) == "Tachograph calibration");
+            detail = Open(list, "Tachograph calibration");
             var trash = Ui.Run(() => Phone.Descendants(detail).OfType<SvgDrawer>().Single(d => d.PathStr == Phone.AppResource("SvgIcons.SvgIcons", "TrashBucketIcon")));
             // The trash icon is tapped through its only gesture recognizer, and then the Delete
             // button is pressed.
@@ -127,5 +155,46 @@
             // Back on the list, the row count is the same as before the attempt.
             Assert.Equal(count, Phone.Rows<DeadlineItem>(list).Count);
         }
+
+        [Fact]
+        public void A_deadline_whose_expiry_is_changed_is_listed_with_the_new_days_left()
+        {
+            var list = OpenDeadlines();
+
+            var detail = Add(list);
+            Fill(detail, DateTime.Today.AddDays(30), "Brake inspection");
+            Phone.Press(detail, global::Resources.MideTecResources.SaveStr);
+            Phone.WaitForList(list, () => Phone.Page == list && Item(list, "Brake inspection") != null, "the new deadline");
+
+            detail = Open(list, "Brake inspection");
+            var expiry = DateTime.Today.AddDays(90);
+            Fill(detail, expiry, "Brake inspection");
+            Phone.Press(detail, global::Resources.MideTecResources.SaveStr);
+            // Waits until the list is back on screen and the row shows the days left to the new
+            // expiry.
+            Phone.WaitForList(list, () => Phone.Page == list && Item(list, "Brake inspection")?.GiorniRestanti == DaysLeft(expiry), "the modified expiry");
+            AssertOrderedByDaysLeft(list);
+            // Changing the expiry does not add a second row with the same description.
+            Assert.Single(Phone.Rows<DeadlineItem>(list).Where(d => d.Descrizione == "Brake inspection"));
+        }
+
+        [Fact]
+        public void A_modified_deadline_without_description_is_not_saved()
+        {
+            var list = OpenDeadlines();
+            var count = Phone.Rows<DeadlineItem>(list).Count;
+
+            var detail = Open(list, "Road tax");
+            Ui.Run(() => Description(detail).Text = "");
+            Phone.Press(detail, global::Resources.MideTecResources.SaveStr);
+
+            // Pressing Save with an empty description keeps the detail page on screen.
+            Assert.Same(detail, Phone.Page);
+            Ui.Run(() => detail.Navigation.PopAsync());
+            Phone.WaitFor<DeadlinesListPage>();
+            // Back on the list, the row keeps its description and the row count is unchanged.
+            Assert.NotNull(Item(list, "Road tax"));
+            Assert.Equal(count, Phone.Rows<DeadlineItem>(list).Count);
+        }
     }
 }
